Every time a new build of the program is installed, users lose their preferences: the database path, colours, font, time format and window location all fall back to their defaults. The user settings are stored per program version, and nothing carries the values saved by the previous version forward. The first run of a new version should pick up what the user had before, exactly once. A later reset to defaults must stay reset rather than being overwritten by old values on the next start. A damaged older file should not stop the program from starting.

This class is the program's single store of user preferences. It holds the browser choice, time display options, default colours, the font, the database and notes paths, the master password flags and the saved main window location. The shared instance is built in one field initializer, `defaultInstance = (Settings)Synchronized(new Settings())`, and handed out through `Default`. Nothing happens between constructing the object and returning it. Whatever the settings provider finds for the current program version is what the rest of the program sees.

The problem is how the standard local file provider stores user-scoped settings. It keeps them in a location that includes the program's version. When the version number changes, the new build looks in a fresh, empty location, and every property answers with its `DefaultSettingValue`. Take `path` as an example. Under the old version the user saved "notes.db". On the first run of the new version, `Settings.Default.path` returns "" today. `sql_path`, `Font`, `defColor` and `mainLocation` lose their values the same way. `ApplicationSettingsBase` already offers `Upgrade()` to copy the previous version's values across, but nothing in the class calls it.

The usual approach is a user-scoped flag that starts out true. When the program finds it true, it calls `Upgrade()`, clears the flag and saves. I considered storing the last version string instead and comparing it with the running assembly's version. That needs extra plumbing to read the version and behaves the same in every case that matters, so a plain bool is simpler. I am adding `upgradeRequired` with the default "True", in the same style as the other bool settings. It has to be a public property like the rest, because the base class discovers settings by reflecting over the class's properties.

The upgrade should run where the shared instance is created. I am replacing the field initializer with a call to a private `CreateDefault` method. That method wraps the new instance with `Synchronized` as before, asks it to upgrade if needed, and returns it. Everything that goes through `Settings.Default` therefore sees the carried-over values from its first read. Instances built directly with `new Settings()` skip this step. That is deliberate: the upgrade belongs to the program's own shared store, not to every temporary instance. It also means code that constructs its own instances, saves one and reads the values back through a second one behaves exactly as it does today.

The upgrade method itself is short. If `upgradeRequired` is false it returns straight away, so on every run after the first the only cost is one property read. Otherwise it calls `Upgrade()`, sets the flag to false and calls `Save()`. I call our own `Save` override rather than `base.Save()` on purpose. That override writes every property with its current value, which avoids the Mono problem described in its comment. Without it, settings still holding their defaults, such as `timeformat`, could be written out as empty values that replace their defaults on the next run. Going through the override keeps the flag false on disk.

Here is a run through an example. A user on the old version has `path` = "notes.db" and `timeformat` left at its default. On the first start of the new version, `upgradeRequired` reads "True" from its default. `Upgrade()` copies "notes.db" into the current version's store, the flag is set to false and everything is saved. `Settings.Default.path` now returns "notes.db" instead of "". `timeformat` still returns "dd/MM/yyyy HH:mm:ss tt". On the second start the flag reads false and nothing is copied again.

A fresh install with no earlier version is also covered. `Upgrade()` finds nothing to copy, so every value stays at its default. The flag is still cleared and saved, so the check is not repeated.

A damaged older file is the case I want to guard against. If the previous version's file cannot be read, `Upgrade()` can throw `ConfigurationErrorsException`. Letting that escape from a static field initializer would turn into a type initialization failure the first time anything touches `Settings.Default`, which is far worse than losing the old preferences. I catch that one exception type, leave a comment explaining that this version starts from its defaults, and still clear the flag so the program does not try the broken file on every start. I am not catching anything broader. Other failures point at real problems that should surface. The catch needs no new using directive, because the exception lives in `System.Configuration`, which the file already imports.

`Reset()` needs attention too. The UI tests call `Settings.Default.Reset()`, and resetting puts every stored value back to its default, including the new flag. The provider writes that out. On the next start the flag would read "True" again, `Upgrade()` would run a second time, and the previous version's values would be copied back over the ones the user just reset. That is surprising, and wrong for anyone who resets on purpose. `Reset` on the base class is not virtual, so I cannot override it. Instead I hide it with a `new` method that calls `base.Reset()`, clears the flag and saves through the override. Every call made through `Settings.Default` or a `Settings` variable binds to this method, so the existing call still resets everything to defaults. It now also leaves the flag cleared on disk.

The cost of the new startup path is that the first access to `Settings.Default` on a new version writes the user settings file, even if the program never changes a setting. I think that is acceptable. The file is written on every save anyway, and writing it once here is what makes the flag stick.

Nothing else in the class changes. The property names, their types and their defaults all stay as they are, so every existing getter and setter in the forms and tests still compiles and returns what it returns today. The new flag joins the list that the `Save` override walks, which is exactly what we want.

A test should pin down a few things. On the shared instance, after startup, `upgradeRequired` is false. After `Settings.Default.Reset()`, a fresh `new Settings()` still reads `upgradeRequired` as false, while `timeformat` comes back as "dd/MM/yyyy HH:mm:ss tt" and `defBackColor` as `Color.White`. Simulating a real version change is awkward in a unit test. The parts that can be checked directly are that the flag is persisted through the `Save` override and survives a reset.

@@ -5,11 +5,44 @@
 
     internal sealed partial class Settings : ApplicationSettingsBase
     {
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Builds the shared instance and, the first time a new version of the program runs,
+        /// carries over the values the user saved under the previous version.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// User settings are kept apart for each version of the program, so without this an
+        /// update starts again from the defaults. The values are copied over once per version.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            if (!upgradeRequired)
+            {
+                return;
+            }
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable older file is left behind; this version starts from its defaults.
+            }
+            upgradeRequired = false;
+            Save();
         }
 
         /// <summary>
@@ -25,6 +58,17 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Restores the defaults without asking for another upgrade on the next run, which would
+        /// otherwise bring the previous version's values back over the reset ones.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            upgradeRequired = false;
+            Save();
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool useSelBrow
@@ -152,5 +196,13 @@
             get { return (Point)this["mainLocation"]; }
             set { this["mainLocation"] = value; }
         }
+
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool upgradeRequired
+        {
+            get { return (bool)this["upgradeRequired"]; }
+            set { this["upgradeRequired"] = value; }
+        }
     }
 }
